The document state class says the same things several times over. The text of each state is declared in one place, exposed in another and listed a third time for validation, so adding a state means keeping three places in step. The rule for when two states are equal is also written out twice, once for the operator and once for Equals, with slightly different checks. Please tidy this so that each state and the equality rule are easier to maintain. State names, accepted values and comparison results must stay exactly as they are for existing callers.

I start with how a single state is described today. Take the provide-data state: there is a constant ProvideDataState holding "ProvideData", a static property ProvideData that returns that constant, and an entry in the DocumentStates list that names the constant again. The other four states follow the same pattern. The constant only carries text from one line to two others, and in all five cases that text is letter for letter the name of the property.

The cost shows when a state is added. Someone writes the constant, then the property, and then has to remember the list at the far end of the class. If the list is forgotten, everything compiles, but reading the new property goes through the string conversion and validation refuses the value, so the failure appears only at run time. I cannot make that impossible with a small change, but I can cut the places from three to two and put the list at the top, where it is the first thing a maintainer reads.

Because property name and text already agree, nameof expresses the link directly. The properties become nameof(New), nameof(Output) and so on, and the list holds the same expressions. A misspelt name then fails to compile, whereas a misspelt literal would not. nameof yields a compile-time constant and never runs the property, so naming the properties in the list's initializer creates no instances and cannot trigger validation while the list is still being built. The resulting texts are "Undefined", "New", "ProvideData", "ReceiveData" and "Output", in the order the list has now.

There is a trade-off I want to record in the code. With separate constants, a property can be renamed without touching its text; with nameof, a rename changes the text too. That text is probably stored or compared somewhere else, so the comment on the properties should say that the two are tied. I considered keeping the constants and only moving the list, which avoids the coupling, but that leaves all three places to maintain and so misses the point. I also considered collecting the list from the properties by reflection, which would leave one place per state, but reading those properties creates instances that need the list, and that circle is worse than a short explicit list.

Moving the list makes its present comment wrong, since it opens by saying the field is declared last. The comment exists to reassure the reader about initialisation order. The reasoning behind it still holds, because the properties build an instance on each access and not during static initialisation, but with the list first there is nothing left to explain. A shorter comment saying what the list is for will do. The constructor's comment also counts "five known names"; pointing it at DocumentStates means the count does not have to be corrected when a state is added.

The second repetition is equality. The == operator checks for the same reference, then for a null on either side, then compares the values. Equals(object) does its own null and reference checks, then an exact runtime type check, then hands over to a protected typed overload that compares the values again. So there are two value comparisons and two sets of guards, and they differ in one detail: the operator does not look at runtime types and Equals does.

I want the operator to delegate to Equals. The static object.Equals does what the operator's guards do: it returns true for the same reference, false if exactly one side is null, and otherwise calls the instance Equals. It takes its arguments as objects, so it cannot loop back into the overloaded operator, which is the concern the present comment about casting describes. The opposite direction, Equals calling ==, would also work, but it would keep the handwritten null checks that I am trying to be rid of.

The detail about types has to be settled for that delegation to be faithful. If Equals kept its GetType comparison, the operator would inherit a restriction it does not have today. Using an as cast instead keeps the operator's rule. For Equals this is theoretically looser, but the constructor is private, so no class outside this one can derive from it, and the exact check has nothing to tell apart. The same fact makes the protected overload pointless as an extension point: outside code cannot reach it, so its one comparison can move into Equals(object). An as cast also ignores user-defined conversions, so a plain string is still not equal to a state through this method.

Two comparisons confirm this. For DocumentState.New == DocumentState.New, each side is a separate instance; today the reference check fails, neither side is null, and "New" == "New" gives true. With the new operator, object.Equals finds different references and no null, calls Equals, the cast succeeds and the same two strings give true. For DocumentState.New == null, today's second guard gives false, and object.Equals gives false before reaching the override. Calling Equals with the string "New" on the New state is false today because the runtime types differ, and false afterwards because the cast yields null.

Inside Equals, the null test on the cast result should use ReferenceEquals. Writing other != null would bind to the overloaded operator and go round through ==, object.Equals and back. It would end, since one side is a literal null, but it would be needlessly hard to follow. GetHashCode has a guard of the same redundant kind: it returns 0 when Value is null. The constructor's comment promises that every instance holds a known name, and no entry in the list is null, so the branch is never taken and the hash can come straight from the string. The hash stays consistent with equality, since both depend only on Value.

Callers should notice nothing. The evaluable for document states compares with !=, which is defined as the negation of ==, and so gets the same answers. The output evaluable calls Equals with DocumentState.Output, and the removed overload was never accessible there. Others pass DocumentState.New and its siblings as arguments, and those properties keep their names, type and habit of returning a fresh instance.

A test should pin the text of all five properties as literals, so that a later rename that alters a value fails loudly. It should also check that each text converts back to an equal state with the same hash code, that "new" is still refused with an ArgumentException, and that ==, != and Equals agree for two equal states, two different ones, and a null on either side. One more case worth having is that Equals with a plain string returns false, because that is the result most easily changed by accident if someone later swaps the as cast for an ordinary conversion.

@@ -10,16 +10,23 @@
 {
     public class DocumentState
     {
-        private const string UndefinedState = "Undefined";
-        private const string NewState = "New";
-        private const string ReceiveDataState = "ReceiveData";
-        private const string ProvideDataState = "ProvideData";
-        private const string OutputState = "Output";
+        /// <summary>
+        /// The names the constructor accepts. A new state needs an entry here and a static property
+        /// of the same name below.
+        /// </summary>
+        private static readonly List<string> DocumentStates = new List<string>
+        {
+            nameof(Undefined),
+            nameof(New),
+            nameof(ProvideData),
+            nameof(ReceiveData),
+            nameof(Output)
+        };
 
         /// <summary>
         /// Construction goes only through this private constructor, so every instance holds one of
-        /// the five known names; the check is case-sensitive, so "new" is rejected while "New" is
-        /// accepted.
+        /// the names in DocumentStates; the check is case-sensitive, so "new" is rejected while
+        /// "New" is accepted.
         /// </summary>
         private DocumentState(string value)
         {
@@ -32,12 +39,14 @@
         /// <summary>
         /// Each access creates a new instance through the implicit string conversion, so code must
         /// compare with == or Equals and not by reference.
+        /// The string value of a state is the name of its property, so renaming a property also
+        /// changes the value.
         /// </summary>
-        public static DocumentState Undefined => UndefinedState;
-        public static DocumentState ReceiveData => ReceiveDataState;
-        public static DocumentState ProvideData => ProvideDataState;
-        public static DocumentState New => NewState;
-        public static DocumentState Output => OutputState;
+        public static DocumentState Undefined => nameof(Undefined);
+        public static DocumentState ReceiveData => nameof(ReceiveData);
+        public static DocumentState ProvideData => nameof(ProvideData);
+        public static DocumentState New => nameof(New);
+        public static DocumentState Output => nameof(Output);
 
         /// <summary>
         /// Used to get DocumentState within a Product mapping definition.
@@ -69,15 +78,12 @@
         #region Equality Members
 
         /// <summary>
-        /// Casting to object avoids calling this operator recursively during the null checks.
+        /// object.Equals deals with null on either side and otherwise calls the Equals override, so
+        /// the operators and Equals share one rule.
         /// </summary>
         public static bool operator ==(DocumentState a, DocumentState b)
         {
-            // If both are null or the same object they are equal
-            if (ReferenceEquals(a, b)) return true;
-            // If one is null, but not both, return false.
-            if ((object)a == null || (object)b == null) return false;
-            return a.Value == b.Value;
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(DocumentState a, DocumentState b)
@@ -87,35 +93,21 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Only instances of the exact same runtime type can be Equals, even when their values
-            // match.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DocumentState) obj);
+            // The private constructor prevents subclasses elsewhere, so this cast is a sufficient
+            // type check. ReferenceEquals keeps the null check away from the overloaded operators.
+            var other = obj as DocumentState;
+            return !ReferenceEquals(other, null) && Value == other.Value;
         }
 
         public override int GetHashCode()
         {
-            return ReferenceEquals(Value, null) ? 0 : Value.GetHashCode();
+            return Value.GetHashCode();
         }
 
         public override string ToString()
         {
             return Value;
         }
-
-        protected bool Equals(DocumentState other)
-        {
-            return string.Equals(Value, other.Value);
-        }
         #endregion
-
-        /// <summary>
-        /// Although this field is declared last, instances are only created when the static
-        /// properties or conversions run, which happens after static initialisation, so the list is
-        /// always filled before any constructor validates against it.
-        /// </summary>
-        private static readonly List<string> DocumentStates = new List<string> { UndefinedState, NewState, ProvideDataState, ReceiveDataState, OutputState };
     }
 }
